During the effect phase, every hit this skill lands spawns its own impact animation. With a short `damageDelay`, or several targets hit together, the animations pile up around the monster and hide it. Skill data should be able to set a minimum number of seconds between impact animations through an optional `impactInterval` key. Damage must be unaffected, and skills without the key must look as they do today.

The effect phase sets the damage object to `DamageType.multiple` and takes its spacing from `damageDelay`, one second by default. `addDamageUnit` calls the base method and then goes straight on to fetch an `eft_impact_105` skeleton, with nothing in between to decide whether another one is wanted. The number of animations is therefore tied to the number of hits. The only way to thin them out from data is to raise `damageDelay`, which also changes how much damage the skill deals.

I want the visual rate to be separate from the damage rate, so I add a countdown that only the impact animation consults. The effect phase reads `impactInterval` beside `damageDelay`, `updateEffect` runs the countdown down by `dt`, and `addDamageUnit` returns before fetching the skeleton while time is left on it. The base call stays first, so a hit whose animation is skipped is still handled by it exactly as now. `updateEffect` currently only forwards to the base, which makes it the natural place for the countdown. Using `dt` rather than the engine clock should also keep it in step with however the game pauses or slows its skills.

Take `damageDelay` at 0.2 and one target, with hits at 0, 0.2, 0.4 and 0.6 seconds. Today that gives four animations. With `impactInterval` at 0.5, the hit at 0 plays one and starts the countdown, the next two find roughly 0.3 and 0.1 seconds left and play nothing, and the one at 0.6 plays again. Without the key the interval is 0, the countdown never rises above zero, and all four still play. A negative value behaves the same way, so it needs no special handling.

The limit covers the whole skill, not each target. If two heroes are hit in the same frame with an interval set, only the first hit reported shows an animation. I considered tracking a countdown per hit unit, but the clutter gathers around one monster, and a per-target limit would still let it grow with the number of heroes. Since the key is optional, a skill that needs feedback on every hero can leave it out. The countdown also has to return to zero whenever the effect phase begins; otherwise a skill object that is used again, which probably happens, could swallow the first impact of its next run. The summary comment says each hit spawns an animation, so it has to mention the new limit.

A test should pin down that the number of impacts matches the number of hits when the key is absent, and that with 0.5 against 0.2 only the first and fourth hits show one while all four reach the base damage handling. It should also check that a second effect phase, started while time was still left from the first, shows an impact on its first hit. I am assuming `updateEffect` is called every frame for as long as damage is live, and that still has to be checked in the base class.

@@ -1,6 +1,7 @@
 /*
  * Makes the monster itself the weapon: during the effect phase it follows targets on a
- * DirectFollow locus and deals repeated damage, and each hit spawns an impact animation.
+ * DirectFollow locus and deals repeated damage, and each hit spawns an impact animation unless
+ * the optional "impactInterval" config value spaces those animations out.
  * startWithUnit stops following and movement and zeroes rotation, and stop restores following.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class MonsterSkill412 : MonsterToHeroSkill
     {
+
+        // Minimum seconds between two impact animations; 0 shows one for every hit.
+        private float _impactInterval = 0.0f;
+        // Seconds left until the next impact animation may be shown.
+        private float _impactCooldown = 0.0f;
 
         public MonsterSkill412()
         {
@@ -54,6 +60,10 @@
             _damageObject.damageType = DamageType.multiple;
             // Repeated hits are spaced by damageDelay seconds, or one second by default.
             _damageObject.damageFrequency = _config.floatValue("damageDelay", 1.0f);
+            // The first hit of every effect phase shows its impact, whatever was left over from
+            // an earlier one.
+            _impactInterval = _config.floatValue("impactInterval", 0.0f);
+            _impactCooldown = 0.0f;
             // These keys are written into _config itself rather than a copy, so they stay set on
             // it after this call.
             _config["needCheckTarget"] = true;
@@ -73,11 +83,23 @@
         protected override void updateEffect(float dt)
         {
             base.updateEffect(dt);
+            if (_impactCooldown > 0.0f)
+            {
+                _impactCooldown -= dt;
+            }
         }
 
         public override void addDamageUnit(DamageUnitObject parameters)
         {
             base.addDamageUnit(parameters);
+            // Only the animation is limited; the hit itself has already been handled above. The
+            // limit is shared by all targets of the skill.
+            if (_impactCooldown > 0.0f)
+            {
+                return;
+            }
+            _impactCooldown = _impactInterval;
+
             Spine.Unity.SkeletonAnimation sa;
             sa = cacheMgr.getSkeletonAnimationForKey("eft_impact_105");
             // The impact effect is added to the monster's parent one zOrder above the monster, so
